Reading a Thrift struct into a SpawnEntityDM that already holds data merges the two. Members missing from the stream keep their old values and presence flags, so a stale skill id or sound id can be written back out. An attack sound that has already been resolved also stays the old one, even when a new id arrives.

We want a way to refill an existing entity so that it matches the incoming struct alone, while references to it stay valid. If the read fails, the entity should be left as it was. The existing Read and the wire format must not change.

The class has one way to take data in, and its own comment states the contract: Read fills the object from a struct, and members absent from the stream keep their current values because nothing is reset first. On a new instance that is harmless, since the constructor leaves every field at its default and every flag false. On an entity that already carries data, it means the result is a mixture of two structs.

The mixture hurts most for the optional members. Their presence lives in __isset, and the comment there says the property setters only ever set flags and never clear them. Once a flag is up, reading a struct without that member leaves it up. Write emits optional members according to those flags, so a value that belonged to the previous data goes out again as if the new data had contained it.

The second half of the problem is the resolved sounds. The five private AttackSoundDM fields are filled the first time their getter meets a non-null id, and a sound once resolved is kept even if the id changes. So even a stream that does carry a new sound id leaves the entity answering with the old sound object. The id and the sound then disagree, and nothing in the object shows it.

Today's loading code never meets this, because ClientDataModel constructs a SpawnEntityDM and reads into it straight away. The gap appears once somebody wants to refresh an entity that is already in use. Replacing the object is not a full answer there: SpawnEntity gets values such as armor, dodge and hpRegenerationRate through the spawnDM it holds, so a new object would have to be handed to every holder. Refilling in place keeps those references good.

I don't want to change Read itself. Merging is its documented behaviour, and it is the Thrift entry point, so a caller may rely on layering one struct over another. I therefore add a separate public method, ReadReplacing, and leave Read's body untouched. Its comment gains one sentence pointing to the new method, so the choice between merging and replacing is visible where people look first.

The obvious implementation is to reset every member and then call Read on the same object. I decide against it for two reasons. If the stream breaks off halfway, the old data is already gone and the entity is left half empty. It would also need the defaults spelled out by hand, including one for id, which is not declared among this class's fields and probably comes from AssetDM.

Instead ReadReplacing reads into a new SpawnEntityDM and takes the members over only once that read has returned. An exception from the protocol then leaves the current object exactly as it was. The defaults also come for free: whatever a new instance holds for a member the struct lacks is what the entity ends up with, id included. The cost is one short-lived object per refill, which is nothing next to parsing the stream.

The takeover is in two parts because the two groups of members follow different rules. Fixed members are public fields and can simply be assigned. Optional members must not go through their properties here, since the setters raise flags, and assigning a null skillId would mark it as present. So that part copies the private backing fields directly and then copies __isset whole. The comment on the backing fields forbids direct stores precisely because the flag would be missed, so I extend it to name this exception and say why it is safe.

Take an entity whose skillId is "burst" with its flag raised, and a struct with no skill id at all. Under Read, skillId is still "burst" afterwards and its flag is still true, so the next Write sends it. Under ReadReplacing the new instance never has skillId assigned, so the entity ends with null and a false flag, and the member is absent when written again.

Now take an entity with onStartNormal_attackSoundId "laser_a" whose sound has already been fetched once, and a struct that carries "laser_b". After Read the id says "laser_b", but onStartNormalAttackSoundDM still returns the object resolved for "laser_a". After ReadReplacing the cached field is null, so the next access looks up "laser_b". If the struct has no such id, the getter has nothing to resolve and yields null.

I drop the five cached sounds unconditionally rather than comparing old and new ids. A comparison would save at most one lookup per slot, and the attack sound table may well have been refreshed along with the entities, in which case an unchanged id should still resolve afresh. Clearing is also deferred until after the read, so a failed refill keeps the sounds too.

entityType is the one public field I leave alone deliberately. It is not carried by the struct, so the new instance only has its default value, and copying that would wipe something the stream never had an opinion on. The method's comment says so, because it is the one place where the refilled object can differ from a freshly read one. Any further state in the base class beyond id is left alone as well.

One limit belongs to the callers. SpawnEntity copies accuracy and armorPenetration into fields of its own, so a refill probably doesn't reach those until it copies them again, whereas stats it fetches through spawnDM follow at once. That isn't something this class can solve, and it is no worse than assigning those fields directly today.

A test should fill an entity with every optional member set, touch the sound getters, then refill it from a struct that holds only fixed members, and check that all nine flags are false, the values are at their defaults and entityType is unchanged. A second should swap a sound id and check that the getter returns the new sound. A third should cut the stream short and check that the entity keeps all its earlier values and flags. One more should pin that plain Read still merges, since that behaviour is kept on purpose. The long list of assignments is where a slip would hide, so comparing every member against a freshly read instance is worth having.

@@ -5,7 +5,8 @@
  * emits fixed members on every call, and optional ones only when their flag in __isset is true.
  * Property setters are what raise those flags, so Read assigns optional members through them.
  * Sound ids are resolved lazily into AttackSoundDM objects from ClientDataModel.current and
- * cached.
+ * cached. Read merges a stream into the values already held, while ReadReplacing makes the entity
+ * match the stream alone and drops the cached sounds.
  */
 using System;
 using BridaFen.Common.Singleton;
@@ -46,7 +47,8 @@
   public float movementSpeed;
   /// <summary>
   /// Caches for the lazily resolved sound objects; each stays null until its getter meets a
-  /// non-null id.
+  /// non-null id. ReadReplacing sets them back to null, so that the next access resolves the id
+  /// that was just read.
   /// </summary>
   private AttackSoundDM _onStartNormAlattackSoundDM;
   private AttackSoundDM _onStartSpecialattackSoundDM;
@@ -55,7 +57,8 @@
   private AttackSoundDM _onFireSpecialAttackSoundDM;
   /// <summary>
   /// Backing fields of the optional members. Assign them only through their properties: a direct
-  /// store leaves the matching __isset flag false, and Write then drops the value.
+  /// store leaves the matching __isset flag false, and Write then drops the value. The one
+  /// exception is TakeOptionalMembers, which copies the flags together with the values.
   /// </summary>
   private bool _appearsFromBehind;
   private string _skillId;
@@ -96,13 +99,15 @@
   public float accuracy;
   /// <summary>
   /// Presence flags for the optional members. As a struct it starts with every flag false, and the
-  /// property setters only ever set flags, never clear them.
+  /// property setters only ever set flags, never clear them. ReadReplacing can lower a flag again,
+  /// because it takes over the whole struct from a newly read instance.
   /// </summary>
   public SpawnEntityDM.Isset __isset;
 
   /// <summary>
   /// Leaves every field at its default and every __isset flag false, which is the state Read starts
-  /// from when filling an instance.
+  /// from when filling a new instance. ReadReplacing relies on it for the members that a stream
+  /// lacks.
   /// </summary>
   public SpawnEntityDM()
   {
@@ -207,7 +212,7 @@
   /// <summary>
   /// Looks the id up in ClientDataModel.current.attackSoundsDM on first use and caches the result.
   /// A null id yields null and is tried again on every later call. A sound once resolved is kept
-  /// even if the id changes afterwards.
+  /// even if the id is assigned again afterwards; only ReadReplacing drops it.
   /// </summary>
   public AttackSoundDM onStartNormalAttackSoundDM
   {
@@ -419,7 +424,8 @@
   /// <summary>
   /// Fills this object from a Thrift struct. It reads field headers until a Stop marker, dispatches
   /// on the numeric id and then ends the struct. Members absent from the stream keep their current
-  /// values, because nothing is reset first.
+  /// values, because nothing is reset first. Use ReadReplacing when the old values must not
+  /// survive.
   /// </summary>
   public void Read(Pt iprot)
   {
@@ -691,6 +697,85 @@
   }
 
   /// <summary>
+  /// Makes this object match the next Thrift struct alone. Members absent from the stream end up as
+  /// they are in a new instance, with their __isset flags false, instead of keeping their current
+  /// values. The object stays the same one, so existing references to it see the new data.
+  /// entityType is not part of the stream and is left as it is.
+  /// </summary>
+  public void ReadReplacing(Pt iprot)
+  {
+    // The stream goes into a separate instance first. If reading throws, nothing has been taken
+    // over yet and this object still holds all of its earlier data.
+    SpawnEntityDM fresh = new SpawnEntityDM();
+    fresh.Read(iprot);
+    this.TakeFixedMembers(fresh);
+    this.TakeOptionalMembers(fresh);
+    // The cached sounds belong to the previous ids. They are dropped even when an id is unchanged,
+    // so each getter looks its sound up again on the next access.
+    this._onStartNormAlattackSoundDM = null;
+    this._onStartSpecialattackSoundDM = null;
+    this._onFireNormAlattackSoundDM = null;
+    this._onHitNormalattackSoundDM = null;
+    this._onFireSpecialAttackSoundDM = null;
+  }
+
+  /// <summary>
+  /// Takes over the id and every fixed member, in the order of their Thrift field ids.
+  /// </summary>
+  private void TakeFixedMembers(SpawnEntityDM fresh)
+  {
+    this.id = fresh.id;
+    this.minBaseHP = fresh.minBaseHP;
+    this.minDamage = fresh.minDamage;
+    this.maxBaseHP = fresh.maxBaseHP;
+    this.maxDamage = fresh.maxDamage;
+    this.armor = fresh.armor;
+    this.dodge = fresh.dodge;
+    this.shield = fresh.shield;
+    this.attackSpeed = fresh.attackSpeed;
+    this.criticalChance = fresh.criticalChance;
+    this.criticalDamage = fresh.criticalDamage;
+    this.hpRegenerationRate = fresh.hpRegenerationRate;
+    this.movementSpeed = fresh.movementSpeed;
+    this.attackType = fresh.attackType;
+    this.entityRadius = fresh.entityRadius;
+    this.detectionRange = fresh.detectionRange;
+    this.special_AttackType = fresh.special_AttackType;
+    this.normalAttackBulletSpeed = fresh.normalAttackBulletSpeed;
+    this.specialAttackBulletSpeed = fresh.specialAttackBulletSpeed;
+    this.shieldPenetration = fresh.shieldPenetration;
+    this.armorPenetration = fresh.armorPenetration;
+    this.republicBundleId = fresh.republicBundleId;
+    this.republicAssetName = fresh.republicAssetName;
+    this.separatistsBundleId = fresh.separatistsBundleId;
+    this.separatistsAssetName = fresh.separatistsAssetName;
+    this.rebelsBundleId = fresh.rebelsBundleId;
+    this.rebelsAssetName = fresh.rebelsAssetName;
+    this.empireBundleId = fresh.empireBundleId;
+    this.empireAssetName = fresh.empireAssetName;
+    this.accuracy = fresh.accuracy;
+  }
+
+  /// <summary>
+  /// Takes over the optional members with their presence flags. The backing fields are stored
+  /// directly, because the property setters would raise the flag of a member that was never read.
+  /// </summary>
+  private void TakeOptionalMembers(SpawnEntityDM fresh)
+  {
+    this._appearsFromBehind = fresh._appearsFromBehind;
+    this._skillId = fresh._skillId;
+    this._normalAttackSfx = fresh._normalAttackSfx;
+    this._onStartNormal_attackSoundId = fresh._onStartNormal_attackSoundId;
+    this._onStartSpecial_attackSoundId = fresh._onStartSpecial_attackSoundId;
+    this._onFireNormal_attackSoundId = fresh._onFireNormal_attackSoundId;
+    this._onFireSpecial_attackSoundId = fresh._onFireSpecial_attackSoundId;
+    this._onHitNormal_attackSoundId = fresh._onHitNormal_attackSoundId;
+    this._spawnRelocationType = fresh._spawnRelocationType;
+    // Isset is a struct, so this one assignment copies every flag.
+    this.__isset = fresh.__isset;
+  }
+
+  /// <summary>
   /// Emits the members in ascending id order inside one struct, reusing a single TField for every
   /// header. Fixed members are always written. Optional ones depend on their __isset flag and, for
   /// strings, also on being non-null.
